When one subscriber of a forwarded component manager event throws, the subscribers after it never hear about that event, in synchronous and asynchronous mode alike. One faulty handler can therefore leave unrelated views out of date. Whoever creates the event proxy should be able to ask for every subscriber to be called even if an earlier one fails. Each failure must still be reported through `EventException`, and a synchronous raise must still end in an exception, namely the first one, once all subscribers have run. Proxies created as today must behave exactly as before.

`SafeInvoke` walks the invocation list and calls each delegate with `DynamicInvoke`. Both catch blocks report the failure through `OnEventException` and then leave the loop: in `EventInvokeMode.Sync` by throwing, in any other mode by `break`. The handlers are therefore called one at a time, but they are not independent of each other. Whether a subscriber is told about an event depends on whether everyone who subscribed earlier behaved well.

Take three handlers A, B and C on one event, where B throws an `InvalidOperationException`. In asynchronous mode the present code runs A and B, reports B once and breaks, so C is never called. In Sync mode it also runs A and B and reports B, and then the `InvalidOperationException` leaves `SafeInvoke`. C misses the event there too. For a proxy whose events tell several independent subscribers that a component or connection has changed, that is a poor outcome: C has done nothing wrong, and the report names only B.

I don't want to change this for everyone. In Sync mode a handler that throws on an event such as `ComponentAdding` may be a deliberate way to stop the operation, and later handlers may rely on not being called after that. `ComponentManager` creates one Sync and one Async proxy per context with three constructor arguments, and both calls should keep compiling and keep today's behaviour. So the choice becomes an optional fourth constructor parameter, `invokeAllHandlers`, which defaults to `false` and is stored in a readonly field next to `_mode`. A new `EventInvokeMode` value would be the wrong place for it, because that enum decides whether the raiser waits, and the two choices are independent.

With the option on, each catch block still reports first, then remembers the failure if it is the first one, and continues with the next delegate. After the loop, a Sync proxy throws the remembered failure, while other modes return normally, just as they leave the loop without throwing now. For A, B and C this means that all three run and B is reported once. Sync then ends in B's `InvalidOperationException`, and asynchronous mode ends without an exception.

When several handlers fail, something has to decide what a synchronous raiser sees. If A throws an `InvalidOperationException` and C throws an `ArgumentException`, the new path makes two reports and throws A's exception. I considered collecting everything into an `AggregateException`, but then the exception type leaving `SafeInvoke` would depend on the option. Code that catches a specific type would break as soon as someone switched it on. The first failure is also the one that leaves the method today, and the others are not lost, since each goes through `OnEventException`.

The failure is kept as an `ExceptionDispatchInfo` rather than a plain exception. By the time the loop has finished, the catch block is gone, so a bare `throw;` is no longer possible, and throwing a stored exception object would replace the handler's stack trace with that of `SafeInvoke`. `ExceptionDispatchInfo.Throw` keeps the original trace. The default path keeps its `throw ex.InnerException` and `throw;` untouched.

Both catch blocks need the same treatment. The second one handles failures of `DynamicInvoke` itself, such as mismatched arguments, and if it still stopped the loop, the option would hold for only some failures. The comment saying that the first failing handler ends the loop outside Sync mode becomes incomplete, so it has to say that this applies only without the option. With the option off, `firstFailure` stays null, and the check after the loop does nothing.

Tests should cover both modes with the option on and off, using three handlers with a throwing one in the middle. They should check which handlers ran, how many times `EventException` fired and what reached the raiser. A further case with two failing handlers should pin down that both are reported and that the first exception is the one thrown in Sync mode. Raising from a thread other than the UI thread also deserves a check, since the exception probably reaches the raiser wrapped by the wait on the runner there.

@@ -27,8 +27,20 @@
         private readonly UIContext _uiContext;
         private readonly SynchronizedTaskRunner _eventRunner;
         private readonly EventInvokeMode _mode;
-
-        internal ComponentManagerEvents(UIContext uiContext, IComponentManager componentManager, EventInvokeMode mode)
+        private readonly bool _invokeAllHandlers;
+
+        /// <summary>
+        /// Creates a proxy that forwards all events of the given manager.
+        /// </summary>
+        /// <param name="uiContext">Context on whose thread the events are raised.</param>
+        /// <param name="componentManager">Manager whose events are forwarded.</param>
+        /// <param name="mode">Defines whether the raiser waits for the handlers.</param>
+        /// <param name="invokeAllHandlers">
+        /// <c>true</c> to call the remaining handlers of an event even if an earlier one has failed.
+        /// In <see cref="EventInvokeMode.Sync"/> mode the first failure is then thrown after all
+        /// handlers have run. <c>false</c> to stop at the first failing handler.
+        /// </param>
+        internal ComponentManagerEvents(UIContext uiContext, IComponentManager componentManager, EventInvokeMode mode, bool invokeAllHandlers = false)
         {
             _uiContext = uiContext;
 
@@ -52,6 +64,7 @@
             }
 
             _mode = mode;
+            _invokeAllHandlers = invokeAllHandlers;
 
             // Each lambda reads the event field when it is raised, so subscribers added after
             // construction are still reached; RaiseEvent ignores a field that is still null.
@@ -111,6 +124,9 @@
 
         private void SafeInvoke(Delegate eventHandler, params object[] args)
         {
+            // Only set if all handlers have to be invoked. Keeps the stack trace of the handler.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
             // Handlers are called one at a time so that a failure can be traced to its delegate d.
             foreach (var d in eventHandler.GetInvocationList())
             {
@@ -122,9 +138,16 @@
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
-                    // Outside Sync mode, the first failing handler ends the loop, so later
-                    // subscribers miss this raise.
+                    // Unless all handlers have to be invoked, the first failing handler ends the
+                    // loop in every mode, so later subscribers miss this raise.
                     OnEventException(d, ex.InnerException);
+
+                    if (_invokeAllHandlers)
+                    {
+                        firstFailure = firstFailure
+                            ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException);
+                        continue;
+                    }
 
                     if (_mode == EventInvokeMode.Sync)
                     {
@@ -139,6 +162,13 @@
                     // argument count or types do not match.
                     OnEventException(d, ex);
 
+                    if (_invokeAllHandlers)
+                    {
+                        firstFailure = firstFailure
+                            ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
+
                     if (_mode == EventInvokeMode.Sync)
                     {
                         // rethrow synchronous invokations
@@ -146,6 +176,12 @@
                     }
                     break;
                 }
+            }
+
+            if (_mode == EventInvokeMode.Sync)
+            {
+                // All handlers have run, so the raiser can now be told about the first failure.
+                firstFailure?.Throw();
             }
         }
 
